Every chat command is registered with a category and a description, yet nothing can get them back out of the console registry. A player who mistypes a command, or gives it the wrong number of arguments, only learns that the line was refused. The registry should be able to produce readable help: all registered commands grouped by category, each with its name, how many arguments it takes and its description, and the same line for a single command looked up by name, empty if that name is unknown. Running, adding and removing commands must behave as they do today.

AddChatCommand takes a category and a description along with the handler and the argument limits, and puts all of them into a ChatCommand. That object has public readonly fields, but the class holding them is private to the registry, so no other class can reach them. Two of the six values each registration supplies are therefore collected and never come back out. The descriptions are plainly meant for people, and no person can ever read them.

The cost shows up at refusal. Running a line gives a bare bool: the host program turns it into "ran" or "refused" and has nothing more to print. The tests pin that "pair" alone, "pair a b c" and "unknown a" are all refused, so a missing argument, a surplus argument and a command that does not exist look identical from outside. The limits that would tell them apart are already stored next to the description, so the data for a useful answer exists and only lacks a way out.

I want two ways to ask. DescribeCommands gives the whole help text, and DescribeCommand gives the line for one name, which suits a caller that has just had a line refused. Both return text and do not write anywhere, because the registry has no output of its own and the host already decides how to print. I considered making help a typed command inside the registry, but that would claim a name that registrars may already use, and would turn a line that is refused today into one that runs. I also considered having the run method return a reason in place of a bool, but the callers and tests use it as a bool. Leaving both alone means a caller opts in to the help.

Exposing the ChatCommand objects themselves would be the other obvious route. It would hand out the handlers too, letting a caller invoke one without the check on argument counts, and each caller would have to invent its own wording. Keeping the class private and giving it a Describe method puts the wording in one place, so the full listing and the single line cannot drift apart.

ChatCommand does not know its own name at present; only the dictionary key does. I pass the name in from AddChatCommand and keep it as a field. This matters beyond convenience: names match without regard to case, since the tests run "PAIR a  b" successfully, and assigning through an existing dictionary key replaces the value but keeps the old key's spelling. If a command is registered as "pair" and later as "Pair", help built from keys would show the stale spelling, while the field shows the one that came with the current description. The constructor gains a parameter, which is safe because a private class can only be constructed in here.

Dictionary enumeration order is not something to show to users, so the listing is sorted first by category, using the enum's own ordering, and then by name, ignoring case. A heading is written whenever the category differs from that of the previous entry, which works because sorting puts equal categories side by side. A category without commands gets no heading, and an empty registry yields an empty string. List.Sort is not stable, but two live commands should not have names that compare equal, so that cannot affect the result.

The argument count needs a little care to read well. A maximum of zero becomes "no arguments", equal limits become "1 argument" or "2 arguments", and differing limits become something like "0 to 2 arguments". The limits are plain ints with no separate marker for unlimited, so a registrar wanting that would probably pass int.MaxValue; printing ten digits there would be silly, so it reads "1 or more arguments" when the minimum is 1. An empty description simply leaves nothing after the colon.

Take a command registered as "pair" with limits 2 and 2 and the description "Pairs two players". Today those values go into the object and no call returns them. With the new lines, DescribeCommand("PAIR") gives "pair (2 arguments): Pairs two players", and DescribeCommand("unknown") gives an empty string. If "Ask", with limits 1 and 1, is in the same category, DescribeCommands writes the category name once, then the indented "Ask (1 argument)" line, then the indented "pair" line.

Tests should pin that grouping and order with commands registered out of order, each wording of the argument count, and the empty results for an empty registry and an unknown name. One should register a name again with different casing and a new description and expect only the newer line, and another should remove a command and expect it gone from the listing. A null name still throws from the dictionary lookup, as it does when removing a command, and I leave that alone. The existing tests on running commands should pass untouched, since nothing in how a line is run changes.

@@ -1,9 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The chat console's commands: each is registered under a name with its category, description,
-/// handler and the number of arguments it takes.
+/// handler and the number of arguments it takes. All but the handler can be read back as help text.
 /// </summary>
 internal sealed class ConsoleRegistry
 {
@@ -21,12 +22,38 @@
     public void AddChatCommand(string name, CommandDefinitions.CommandCategory category, string description, Func<string, bool> handler,
                                int minArguments, int maxArguments)
     {
-        _commands[name] = new ChatCommand(category, description, handler, minArguments, maxArguments);
+        _commands[name] = new ChatCommand(name, category, description, handler, minArguments, maxArguments);
     }
 
     public void RemoveChatCommand(string name)
     {
         _commands.Remove(name);
+    }
+
+    /// <summary>
+    /// The help text: every command on a line of its own, indented below the name of its category.
+    /// Categories come in the order of the enum, the commands of one category sorted by name.
+    /// Empty when nothing is registered.
+    /// </summary>
+    public string DescribeCommands()
+    {
+        var commands = new List<ChatCommand>(_commands.Values);
+        commands.Sort(CompareForHelp);
+
+        var text = new StringBuilder();
+        for (int i = 0; i < commands.Count; i++)
+        {
+            if (i == 0 || commands[i].category != commands[i - 1].category)
+                text.AppendLine(commands[i].category.ToString());
+            text.AppendLine("  " + commands[i].Describe());
+        }
+        return text.ToString();
+    }
+
+    static int CompareForHelp(ChatCommand x, ChatCommand y)
+    {
+        int order = x.category.CompareTo(y.category);
+        return order != 0 ? order : StringComparer.OrdinalIgnoreCase.Compare(x.name, y.name);
     }
 
     /// <summary>
@@ -42,6 +69,16 @@
         if (words.Length == 0 || !_commands.TryGetValue(words[0], out command) || words.Length - 1 < command.minArguments || words.Length - 1 > command.maxArguments)
             return false;
         return command.handler(string.Join(" ", words, 1, words.Length - 1));
+    }
+
+    /// <summary>
+    /// The help line of one command, its name matched as RunCommand matches it; empty for an
+    /// unknown name, never null.
+    /// </summary>
+    public string DescribeCommand(string name)
+    {
+        ChatCommand command;
+        return _commands.TryGetValue(name, out command) ? command.Describe() : string.Empty;
     }
 
     /// <summary>
@@ -64,20 +101,36 @@
 
     sealed class ChatCommand
     {
+        public readonly string name;
         public readonly CommandDefinitions.CommandCategory category;
         public readonly string description;
         public readonly Func<string, bool> handler;
         public readonly int minArguments;
         public readonly int maxArguments;
 
-        public ChatCommand(CommandDefinitions.CommandCategory category, string description, Func<string, bool> handler, int minArguments,
-                           int maxArguments)
+        public ChatCommand(string name, CommandDefinitions.CommandCategory category, string description, Func<string, bool> handler,
+                           int minArguments, int maxArguments)
         {
+            this.name = name;
             this.category = category;
             this.description = description;
             this.handler = handler;
             this.minArguments = minArguments;
             this.maxArguments = maxArguments;
         }
+
+        public string Describe()
+        {
+            string arguments;
+            if (maxArguments == 0)
+                arguments = "no arguments";
+            else if (maxArguments == int.MaxValue)
+                arguments = minArguments + " or more arguments";
+            else if (minArguments == maxArguments)
+                arguments = maxArguments == 1 ? "1 argument" : maxArguments + " arguments";
+            else
+                arguments = minArguments + " to " + maxArguments + " arguments";
+            return name + " (" + arguments + "): " + description;
+        }
     }
 }
